The COM interface for app management is harder to read than it should be. Every method carries a wordy signature-preserving attribute, and many doc comments contain empty parameter and return tags that say nothing. Please simplify these declarations so the real signatures and the few useful comments stand out. Method order, signatures, marshalling and the raw integer results callers receive must stay exactly the same.

Each method on IApp is marked with MethodImpl and MethodImplOptions.PreserveSig, which tells the runtime to hand back the native integer as it is instead of treating it as an HRESULT and throwing on failure. That behaviour is needed, but the spelling is the general-purpose one, and it pulls in System.Runtime.CompilerServices beside the interop namespace. On top of that, most methods have an empty returns tag directly above the attribute, so a reader passes several lines of nothing before reaching a one-line signature.

The interop namespace, which the file already imports, has PreserveSig as an attribute of its own. For the C# compiler both spellings set the same implementation flag on the method, so this is a change of wording and not of contract. I prefer it to dropping the attribute and letting failures surface as exceptions, because that would change both the native signature the runtime assumes and what callers get. I also leave the MarshalAs on the callback parameters, repetitive as it looks: in a COM interface a delegate is not marshalled as a function pointer by default on the .NET Framework, so that repetition does real work.

For the comments I need a rule that does not create new noise. An empty returns tag can always go. An empty param tag goes only where every param tag on that member is empty, as with dev on SetDevAccess, installDir on GetInstallDir, and both parameters of AppListGetHandler. Where a sibling parameter has text, as in GetIconData or BackupApp, I keep the empty ones, since the compiler warns about partly documented parameters when XML documentation is generated. The tags with content, such as the process flag note on the list callback, stay.

Two examples show what must not move. If the native SetDevAccess returns -1, the present declaration gives the caller -1 and throws nothing; with the short attribute the caller still gets -1 and no exception. If GetInstallDir returns 0 and fills its out string, the caller sees 0 and that string both before and after. The one way to get this wrong is to miss the attribute on a method: the interface would still compile, but the runtime would then expect an HRESULT plus a hidden out parameter, and the call would misbehave. All eight methods therefore have to carry it, and their order has to stay put because it fixes the vtable slots.

The CompilerServices import can go together with the last MethodImpl, and a plain build confirms that nothing else needs it. A useful test needs no device: reflect over the methods of IApp and check that GetMethodImplementationFlags includes PreserveSig for each one, and that the methods keep their declared order. That pins the part of this contract the compiler does not check. Callers should need no change, as no name, parameter or return type differs.

@@ -1,11 +1,8 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZALRELIN.Device.IOS.COM {
   #region HandleAppList
-  /// <param name="plistBuffer"></param>
-  /// <param name="size"></param>
   /// <returns>process flag</returns>
   public delegate int AppListGetHandler(IntPtr plistBuffer, int size);
   #endregion
@@ -26,16 +23,14 @@
     /// <summary>
     /// SetDevAccess
     /// </summary>
-    /// <param name="dev"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int SetDevAccess(IntPtr dev);
 
     #region AppListType.
     /// <summary>
     /// AppListType
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int GetAppList([MarshalAs(UnmanagedType.FunctionPtr)]AppListGetHandler callBack, int type);
     #endregion
 
@@ -45,8 +40,7 @@
     /// <param name="appIdentifier"></param>
     /// <param name="plistData">plist</param>
     /// <param name="size">length of png data buffer</param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int GetIconData(string appIdentifier, out IntPtr plistData, out int size);
     /// <summary>
     /// BackupApp
@@ -55,38 +49,31 @@
     /// <param name="deviceAppPath"></param>
     /// <param name="process">callback fun process</param>
     /// <param name="type"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int BackupApp(string appIdentifier, out string deviceAppPath, [MarshalAs(UnmanagedType.FunctionPtr)]AppProcessHandler process, int type);
     /// <summary>
     /// GetInstallDir 
     /// </summary>
-    /// <param name="installDir"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int GetInstallDir(out string installDir);
     /// <summary>
     /// InstallApp
     /// </summary>
     /// <param name="deviceAppPath"></param>
     /// <param name="process">callback fun process</param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int InstallApp(string deviceAppPath, [MarshalAs(UnmanagedType.FunctionPtr)]AppProcessHandler process);
     /// <summary>
     /// UninstallApp
     /// </summary>
     /// <param name="appIdentifier"></param>
     /// <param name="process">callback fun process</param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int UninstallApp(string appIdentifier, [MarshalAs(UnmanagedType.FunctionPtr)] AppProcessHandler process);
     /// <summary>
     /// RemoveAppArchive
     /// </summary>
-    /// <param name="appIdentifier"></param>
-    /// <returns></returns>
-    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [PreserveSig]
     int RemoveAppArchive(string appIdentifier);
   }
   #endregion
